When a saved setup is restored, a load case that is the same as a case which itself points to a third one can end up with different available lists depending on the order of the cases. Such chains should give every case the lists of the chain's last case, and circular references must not hang the restore.

After `LoadCases.Restore`, the loop in `RestoreChildren` looks up the case named by `SameAs` and takes over its available lists at once. It looks only one step ahead. If the named case has a `SameAs` of its own, what gets copied depends on whether the loop has already visited that case, so the result hangs on the order of the collection and not on what the references say.

Take three cases, A the same as B, B the same as C, and C with no reference. In the order A, B, C the present lines give A the lists B was read with, and only then give B the lists of C, so A and B disagree although they are declared the same. In the order C, B, A both end up with C's lists. With the chain followed to its end, A and B both get C's lists in either order.

I keep the existing null check and `TryGet` for the first step and walk on from the case they find. Sorting the cases or repeating the loop until nothing changes would also settle chains, but sorting touches an order that other code probably relies on, and repeated passes need their own stopping rule for circles. The walk ends when a case has no `SameAs`, when the name is not found, or when the next case has already been passed. A broken link further along therefore leaves the last case found as the source, and a case whose own first name is not found still keeps what it read.

Circles need care because a plain walk would never finish. For A and B naming each other, the order A, B gives both of them B's lists today, and it still does: A stops at B, then B stops at A, which by then holds B's lists. A case naming itself keeps its own lists. Nothing changes in what is read from the file, though a chained case can now show other lists after loading. A test should restore the three-case chain in both orders, a chain whose second name is missing, and a two-case circle. The comment above the loop describes the single step, so it has to change too.

@@ -54,7 +54,8 @@
 
             LoadCases.Restore(pReader);
             // For each case whose SameAs names another case that TryGet finds, its five Available
-            // lists are set from that case; if the name is not found, the case keeps what it read.
+            // lists are set from the last case in that chain of SameAs names; if the first name is
+            // not found, the case keeps what it read.
             foreach (LoadCase lCase in this.LoadCases)
             {
                 // Copy over the available items from the referenced load case.
@@ -63,6 +64,7 @@
                 {
                     if (this.LoadCases.TryGet(lCase.SameAs, out lOriginal))
                     {
+                        lOriginal = FollowSameAs(lCase, lOriginal);
                         lCase.AvaliableSpans = lOriginal.AvaliableSpans;
                         lCase.AvaliableDrops = lOriginal.AvaliableDrops;
                         lCase.AvailableEquipment = lOriginal.AvailableEquipment;
@@ -83,6 +85,22 @@
 
         }
 
+        /// <summary>
+        /// Walks on from pOriginal, the case pCase refers to, while SameAs names a further case.
+        /// Stops at a name that is not found, or before a case that was already passed.
+        /// </summary>
+        private LoadCase FollowSameAs(LoadCase pCase, LoadCase pOriginal)
+        {
+            var lVisited = new System.Collections.Generic.List<LoadCase> { pCase, pOriginal };
+            LoadCase lNext;
+            while (pOriginal.SameAs != null && this.LoadCases.TryGet(pOriginal.SameAs, out lNext) && !lVisited.Contains(lNext))
+            {
+                lVisited.Add(lNext);
+                pOriginal = lNext;
+            }
+            return pOriginal;
+        }
+
 
     }
 }
